The chat log has one size limit shared by every channel, and when it is full the oldest message goes, whichever channel it belongs to. A burst of system notifications can therefore wipe out a private conversation, and the help texts placed in the log at reset are always the first to disappear. Make a full log take its space back from the channel that fills it most, and keep the help texts until the chat is cleared or reset. The overall size of the log should stay as it is, and clearing a channel should still remove everything in it.

The log is a single list for all channels, and trimming looks only at position. When messages.Count reaches maxEntries, the present code takes the element at index 0, destroys its game object if it has one, and drops the entry. Neither the channel of that entry nor the channel that caused the overflow matters. With maxEntries at 75 the list settles at 74 entries, and those 74 are simply the latest ones from every source mixed together.

That is fine for a log with one stream, but this one has several. Each message carries a filter saying which channel it belongs to, and the help messages alone are spread over tabGlobal, tabGroup, tabSystem and tabInfo. The channels surely run at different rates: notifications can arrive in bursts, while a private conversation may be a handful of lines over a long time. Under a purely age-based rule, the quiet channel pays for the noisy one.

The help messages have it worst. ResetChat puts in five of them right after it clears the log, so they are the five oldest entries by construction and the first five to go. They explain the commands and the individual tabs, and nothing in the trimming brings them back. Three of them pass true to stay out of the global tab, so once they are gone from their own tab they are gone from the log altogether.

A concrete case shows both effects. Say the log holds the five help messages, then one private message, then 68 system messages, which makes 74. The next system message brings the count to 75, and the present code drops the welcome text at index 0. Four more system messages remove the other help texts, and the one after that removes the private message. The log then holds 74 system messages and nothing else, although only the system channel was busy.

The simplest alternative is to give every channel its own limit of 75. I don't want that, because the total could then grow to several times today's size. Entries can own a game object in the UI, so the total probably has a real cost there. It would also change the meaning of maxEntries, which is currently a bound on the whole log. I prefer to keep the bound and the moment of trimming exactly as they are, and change only which entry is chosen.

The rule I settle on is that the channel holding the most entries gives up its oldest one. It needs no extra settings and adapts to whatever the traffic is. If only one channel is active it can still use nearly the whole log, and when a second one picks up, the first shrinks gradually as messages arrive. A fixed share per channel would instead leave space idle for channels the player never uses.

Help messages need something more than this rule. In a busy group channel the group help would be the oldest entry of the largest channel and would be lost again. So I mark those five as pinned, and the trimming skips them both when counting and when choosing. I make pinned a plain writable field beside suppressGlobalTab and set it with an object initializer in a small AddHelpMessage method. That leaves the ChatMessage constructor alone, so whatever else builds messages is unaffected. The five calls in ResetChat differ only in text, filter and the global-tab flag, so the method also removes a good deal of repetition.

Running the same example through the new rule: at 75 entries the unpinned counts are 69 for system and 1 for private. The largest is 69, so FindTrimIndex walks from the front, passes the five help messages and the private message, and returns the index of the first system message. That one goes, and the log is back to 74 with the help and the private message intact. Every further system message replaces an older system message in the same way.

Ties need a defined answer. Suppose there are five help messages, 35 unpinned global messages and 34 private ones, and one more private message arrives. Both channels now hold 35. The scan returns the first entry whose channel count equals the largest, so the older of the two channels' oldest messages goes. That falls back to plain age exactly where size gives no preference, and it does not depend on the order in which the dictionary stores its keys.

I considered keeping running counts per channel, updated on each add and removal, but that would be fragile here. GetMessages hands out the live list, and SocialTests calls RemoveAll on it directly, so entries can vanish without this class knowing. Counters would drift after that and the wrong channel would be trimmed. Counting afresh walks at most 75 entries or so, and only when the log is full, which is cheap. I keep one dictionary as a field and clear it on each use, so it is not allocated again for every message.

Entries can now leave from the middle of the list, so destroying the game object and dropping the entry belong together in one place. RemoveMessageAt does both, and ClearChat uses it too instead of its two loops. ClearChat walks backwards so that removing an entry does not shift the ones still to be checked. Its result stays the same: tabGlobal empties the log, and any other channel loses exactly the messages with that filter. Pinned messages are included, because ResetChat relies on an empty log before it puts the help back; otherwise each reset would leave a second copy.

There is a cost to admit. The five pinned entries count toward the limit, so a player who only ever sees one channel now keeps 69 ordinary messages instead of 74. I accept that in exchange for leaving the total untouched. If every entry in a full log were pinned, FindTrimIndex would return -1 and nothing would be trimmed, but with five pinned messages and a limit of 75 this does not arise. The message that has just come in is also safe in practice, since it could only be chosen if no channel held more than one unpinned entry.

The order of the remaining messages does not change, so each tab still reads chronologically. What changes is that an old private message can now sit directly above much newer messages from elsewhere, with the ones in between gone. TUUIChat iterates over GetMessages and checks newMessages, so it probably copes with entries disappearing anywhere, but it still has to be checked that it does not assume only the top entry can go.

A test should fill the log with one private message and well over 75 system messages, then assert that the private message and all five help texts survive, that the count is 74, and that the surviving system messages are the newest ones in order. A second should pin down the tie with equal global and private counts. A third should clear a single channel and check that its help text goes as well while other channels stay. It is also worth removing entries through GetMessages before overfilling the log, to show that the choice follows what is really in the list.

@@ -2,7 +2,8 @@
  * Client-side chat log component. It stays disabled until the client connects to the server, and
  * only then subscribes to client state changes. Messages come in through the SendChat RPC or the
  * Local* methods, and every one passes through AddChat. AddChat appends the message, asks for
- * auto-scroll, raises newMessages and trims the oldest entry. GetMessages hands the live list to
+ * auto-scroll and raises newMessages. Once the log is full it also trims the channel that holds the
+ * most entries, oldest first, but never the pinned help messages. GetMessages hands the live list to
  * the UI and lowers the flag. Returning to the login screen clears everything and re-adds the help
  * messages. The sender display name is looked up lazily and cached until ResetChat clears it.
  */
@@ -48,8 +49,10 @@
 	public int guiDepth = 0;
 
 	/// <summary>
-	/// AddChat removes the oldest message once the count reaches this value. With 75, adding the
-	/// 75th message drops the first, so the list settles at 74.
+	/// AddChat removes one message once the total count over all channels reaches this value. With
+	/// 75, adding the 75th message drops one, so the list settles at 74. The dropped message is the
+	/// oldest unpinned one of the channel that holds the most, so a busy channel cannot push out the
+	/// messages of a quiet one. Pinned messages count towards the total.
 	/// </summary>
 	int	maxEntries = 75;
 
@@ -79,6 +82,12 @@
 
 	public bool newMessages = false;
 	readonly List<ChatMessage> messages = new List<ChatMessage>();
+
+	/// <summary>
+	/// Scratch space for FindTrimIndex, which refills it on every call. It holds no valid counts
+	/// between calls, because callers of GetMessages can change the list directly.
+	/// </summary>
+	readonly Dictionary<ChatFilter, int> channelCounts = new Dictionary<ChatFilter, int>();
 
 	public ChatUIData chatUIData = new ChatUIData();
 
@@ -186,32 +195,31 @@
 
 		// Only the first two help messages show in the global tab. The group, system and info ones
 		// pass true to stay out of it.
-		AddChat(new ChatMessage(null, null, Faction.UNKNOWN, TextManager.Text(TextID.ChatBoxWelcomeMessage) + "\n", TextType.server, ChatFilter.tabGlobal, ChatModifier.Global, SystemMessageType.All, false));
-		AddChat(new ChatMessage(null, null, Faction.UNKNOWN, TextManager.Text(TextID.ChatBoxCommandHelpList), TextType.server, ChatFilter.tabGlobal, ChatModifier.Global, SystemMessageType.All, false));
-		AddChat(new ChatMessage(null, null, Faction.UNKNOWN, TextManager.Text(TextID.ChatBoxGroupHelpList), TextType.server, ChatFilter.tabGroup, ChatModifier.Global, SystemMessageType.All, true));
-		AddChat(new ChatMessage(null, null, Faction.UNKNOWN, TextManager.Text(TextID.ChatBoxNotificationsHelpList), TextType.server, ChatFilter.tabSystem, ChatModifier.Global, SystemMessageType.All, true));
-		AddChat(new ChatMessage(null, null, Faction.UNKNOWN, TextManager.Text(TextID.ChatBoxInformationHelpList), TextType.server, ChatFilter.tabInfo, ChatModifier.Global, SystemMessageType.All, true));
+		AddHelpMessage(TextManager.Text(TextID.ChatBoxWelcomeMessage) + "\n", ChatFilter.tabGlobal, false);
+		AddHelpMessage(TextManager.Text(TextID.ChatBoxCommandHelpList), ChatFilter.tabGlobal, false);
+		AddHelpMessage(TextManager.Text(TextID.ChatBoxGroupHelpList), ChatFilter.tabGroup, true);
+		AddHelpMessage(TextManager.Text(TextID.ChatBoxNotificationsHelpList), ChatFilter.tabSystem, true);
+		AddHelpMessage(TextManager.Text(TextID.ChatBoxInformationHelpList), ChatFilter.tabInfo, true);
+	}
+
+	/// <summary>
+	/// Adds a server-styled text without a sender and pins it, so that it stays in its tab however
+	/// many messages follow.
+	/// </summary>
+	void AddHelpMessage(string text, ChatFilter filter, bool suppressGlobalTab)
+	{
+		AddChat(new ChatMessage(null, null, Faction.UNKNOWN, text, TextType.server, filter, ChatModifier.Global, SystemMessageType.All, suppressGlobalTab) { pinned = true });
 	}
 
 	public void ClearChat(ChatFilter channel)
 	{
-		// For tabGlobal, every message's game object is destroyed and the whole list is cleared.
-		// For any other channel, only messages with that filter are destroyed and removed.
-		if (channel == ChatFilter.tabGlobal)
-		{
-			foreach(ChatMessage mes in messages)
-				if (mes.gameObject != null)
-					UnityObjectUtility.Destroy(mes.gameObject);
-
-			messages.Clear();
-		}
-		else
-		{
-			foreach(ChatMessage mes in messages)
-				if (mes.gameObject != null && mes.filter == channel)
-					UnityObjectUtility.Destroy(mes.gameObject);
-
-			messages.RemoveAll(mes => (mes.filter == channel));
+		// For tabGlobal, every message is removed. For any other channel, only messages with that
+		// filter are. Pinned messages go too, since pinning only protects them from trimming.
+		// Walking backwards keeps the indices still to be visited valid.
+		for (int i = messages.Count - 1; i >= 0; --i)
+		{
+			if (channel == ChatFilter.tabGlobal || messages[i].filter == channel)
+				RemoveMessageAt(i);
 		}
 	}
 
@@ -231,12 +239,58 @@
 		// Only one message is removed per add, so the count stays just under maxEntries.
 		if (messages.Count >= maxEntries)
 		{
-			ChatMessage oldMessage = messages.ElementAt(0);
-
-			if (oldMessage.gameObject != null)
-				UnityObjectUtility.Destroy(oldMessage.gameObject);
-			messages.RemoveAt(0);
-		}
+			int trimIndex = FindTrimIndex();
+
+			if (trimIndex >= 0)
+				RemoveMessageAt(trimIndex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the oldest unpinned message in the channel with the most unpinned
+	/// messages, or -1 if every message is pinned. If several channels are equally large, the
+	/// oldest message among them is chosen.
+	/// </summary>
+	int FindTrimIndex()
+	{
+		int largestCount = 0;
+
+		channelCounts.Clear();
+		foreach (ChatMessage mes in messages)
+		{
+			if (mes.pinned)
+				continue;
+
+			// A channel that has no entry yet leaves count at zero.
+			int count;
+			channelCounts.TryGetValue(mes.filter, out count);
+			++count;
+			channelCounts[mes.filter] = count;
+
+			if (count > largestCount)
+				largestCount = count;
+		}
+
+		// The list is in order of arrival, so the first match is the oldest.
+		for (int i = 0; i < messages.Count; ++i)
+		{
+			if (!messages[i].pinned && channelCounts[messages[i].filter] == largestCount)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes one message from the log and destroys its game object, if it has one.
+	/// </summary>
+	void RemoveMessageAt(int index)
+	{
+		ChatMessage oldMessage = messages[index];
+
+		if (oldMessage.gameObject != null)
+			UnityObjectUtility.Destroy(oldMessage.gameObject);
+		messages.RemoveAt(index);
 	}
 
 	[RPC]
@@ -357,8 +411,8 @@
 }
 
 /// <summary>
-/// One chat entry. Its data is fixed at construction, while gameObject, suppressGlobalTab and color
-/// stay writable. Chat destroys gameObject when it removes the entry.
+/// One chat entry. Its data is fixed at construction, while gameObject, suppressGlobalTab, pinned
+/// and color stay writable. Chat destroys gameObject when it removes the entry.
 /// </summary>
 public class ChatMessage
 {
@@ -372,6 +426,10 @@
 	public ChatModifier 	mods { get; private set; }
 	public SystemMessageType 		sysMsgType { get; private set; }
 	public bool				suppressGlobalTab;
+	/// <summary>
+	/// A pinned entry is never trimmed when the log is full. Clearing the chat still removes it.
+	/// </summary>
+	public bool				pinned;
 
 	public string 			color;
 
